The Needler elite plays exactly the same way from its first turn to its last. It alternates a 2/2 temporary payback and shield turn with a single 2-damage shot, whether it is untouched or one hit from dying. Once its thin hull is worn down to half or less, the fight should escalate. It should brace harder and hit twice while still handing over the trash card. The first half of the fight should stay as it is, and nothing new should be saved with the run. This gives the elite a visible second stage without changing its opening.

Right now `PickNextIntent` builds a single `MoveSet` of two lambdas and passes `this.aiCounter++` as the selector. The first lambda aims using position 1. It announces temporary payback 2 from x 1 and temporary shield 2 from x 3. The second lambda aims using position 3. It gives the player a `TrashAutoShoot` into the discard pile from x 1 and announces an `IntentAttack` of damage 2, multiHit 1, from x 3. Nothing in the method looks at the enemy ship's state, so the intent depends only on the counter.

That is the gap. The ship is built with hull 6 and hullMax 6 behind a shield maximum of 12, or 16 on harder elites. Hull is the resource the player is actually racing against, yet the enemy never reacts to losing it. A fight at full hull and a fight at 1 hull look identical, and an elite should usually have a second stage. I want a desperate rotation once hull reaches half of hullMax or below. It should have a heavier defensive turn and an attack turn that fires twice. The rotation used above that line must stay exactly as it is today.

The trigger is `ownShip.hull <= ownShip.hullMax / 2`. Both values are already on the `Ship` the method receives, so the check needs no new state. With hullMax 6 the threshold is 3: hull 4 keeps the normal rotation and hull 3 switches. Integer division is intended. If hullMax were ever odd, say 7, the threshold would round down to 3, and the stage would start a little later rather than earlier. That is the safer direction for a boss getting stronger.

The check runs on every call, so the stage is recomputed each time an intent is picked rather than latched. Because hull is the only input, a repair that lifted hull back above half would put the ship back on its normal rotation. I think that is correct. The stage is meant to describe how hurt the ship is, not a one-way event. Latching it would need a new field.

I considered adding a second counter or a boolean flag for the stage, but `aiCounter` is a public field on the AI. It is probably carried in saved combat state, and I do not want to add anything that a saved run would need to know about. Deriving the stage from hull keeps the stored shape exactly as it is.

The desperate rotation reuses `aiCounter` instead of starting its own count. Both rotations have two entries. Assuming `MoveSet` picks by the counter modulo the number of options, which is how the alternation works today, the parity carries across the switch. If the last normal turn was a brace, the first desperate turn is an attack, and the reverse. The player never sees two defensive turns or two attacks in a row just because the stage changed. If the desperate set had three entries, the entry point would depend on the counter value, which is harder to read from the intents.

I also weighed pulling the two turns into helpers that take the amounts and hit count as parameters, and calling them from both rotations. That removes the duplicated object initialisers. However, it reshapes every line of the existing rotation into a new indentation and a new structure, for behaviour that is supposed to stay untouched. The file is written as plain data-like initialisers inside lambdas. A second `MoveSet` in the same style, in its own private method, reads the same way and leaves the normal rotation exactly as it is.

The new method is instance-level, `PickDesperateIntent(State s, Ship ownShip)`, because it increments `this.aiCounter`. `PickNextIntent` returns its result early when the hull check passes, and otherwise falls through to the existing `return MoveSet(...)`. Both branches increment the counter exactly once per pick, so the counter advances at the same rate as before.

The desperate defensive turn keeps the same aim call with position 1 and the same sources, x 1 for payback and x 3 for shield. Both amounts rise from 2 to 3. The desperate attack keeps the aim call with position 3, the `TrashAutoShoot` into `CardDestination.Discard` from x 1, and damage 2 from x 3. Only `multiHit` goes from 1 to 2. Keeping the per-hit damage at 2 means shields and armour on the player side interact with it as before, while the total pressure doubles. Taking over the payback and card patterns means the stage feels like the same ship pushing harder, not a different enemy.

Here are two examples. Suppose hull is 6 and `aiCounter` is 0. Today and afterwards, the intent is the brace with payback 2 and shield 2, and the counter becomes 1. Now suppose the player has broken through the shield and hull sits at 3 with `aiCounter` at 3. Today the pick lands on the second entry: the trash card plus one shot of 2. Afterwards the hull check passes, the desperate set is used at the same index, and the intent is the trash card plus two shots of 2. The counter becomes 4 in both cases. At hull 4 with the same counter, nothing changes from today.

The header comment describes the behaviour of `PickNextIntent`, and it needs a sentence for the second stage so it stays accurate. The comment in `BuildShipForSelf` already says that hull stays at 6. Stating there that the stage therefore starts at 3 ties the number to the place where hull is set. Anyone tuning hull later will then see the consequence.

Nothing outside the class changes shape. The class name, `Name`, the public `aiCounter` field and the overrides stay. `MapFirst` still adds `new PaybackBruiserZ1()` to its elite pool, and the progress list keys it by the same name. `OnCombatStart` and the ship parts are untouched.

A test should build the ship, set hull to 4, and check that two successive picks give payback and shield of 2, then a single 2-damage hit with the card. It should set hull to 3 and check 3 and 3, then multiHit 2 with the card still present. It should check that `aiCounter` rises by one per pick in both cases. It should also drop hull from 4 to 3 between picks and confirm that the two turn types still alternate across the switch.

One thing I would still confirm in the `AI` base class is the exact way `MoveSet` maps the counter to an entry. The parity argument above probably holds because the current rotation alternates through the same counter, but that is worth checking before relying on it in the test.

@@ -2,7 +2,9 @@
  * Defines an elite with high shields and low hull that opens combat with a short delay, a
  * mid-combat dialogue and a second delay. PickNextIntent alternates through aiCounter between a
  * defensive turn of temporary payback and temporary shield and an attack turn. The attack turn
- * also adds a trash auto-shoot card to the player's discard pile.
+ * also adds a trash auto-shoot card to the player's discard pile. Once hull falls to half of
+ * hullMax or less, the same counter drives a desperate rotation instead: a heavier defensive turn
+ * and an attack turn that fires twice and still hands over the trash card.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,8 @@
 
 	public override Ship BuildShipForSelf(State s)
 	{
-		// Shield maximum is 16 on harder elites, otherwise 12. Hull stays at 6.
+		// Shield maximum is 16 on harder elites, otherwise 12. Hull stays at 6, so the desperate
+		// rotation in PickNextIntent starts once hull is down to 3.
 		var shieldMax = (s.GetHarderElites() ? 16 : 12);
 		this.character = new Character
 		{
@@ -93,6 +96,11 @@
 
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
+		// At half hull or below the bruiser stops playing safe.
+		if (ownShip.hull <= ownShip.hullMax / 2)
+		{
+			return PickDesperateIntent(s, ownShip);
+		}
 		return MoveSet(
 			this.aiCounter++,
 			() => new EnemyDecision
@@ -137,4 +145,53 @@
 			}
 		);
 	}
+
+	// Desperate rotation, used while hull is at half of hullMax or below. It shares aiCounter with
+	// the normal rotation, so the alternation carries on from where it was instead of restarting.
+	private EnemyDecision PickDesperateIntent(State s, Ship ownShip)
+	{
+		return MoveSet(
+			this.aiCounter++,
+			() => new EnemyDecision
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 1, 99, false, false),
+				intents =
+				[
+					new IntentStatus
+					{
+						targetSelf = true,
+						status = Status.tempPayback,
+						amount = 3,
+						fromX = 1
+					},
+					new IntentStatus
+					{
+						targetSelf = true,
+						status = Status.tempShield,
+						amount = 3,
+						fromX = 3
+					}
+				]
+			},
+			() => new EnemyDecision
+			{
+				actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, 3, 99, false, false),
+				intents =
+				[
+					new IntentGiveCard
+					{
+						card = new TrashAutoShoot(),
+						destination = CardDestination.Discard,
+						fromX = 1
+					},
+					new IntentAttack
+					{
+						damage = 2,
+						fromX = 3,
+						multiHit = 2
+					}
+				]
+			}
+		);
+	}
 }
